When a cover sheet holds several text labels, the text label wizard's window gives no hint which one is open, so it is easy to change the wrong one. Show the label's design-time name in the window caption when it has one. Labels without a name should keep today's caption.

The constructor receives the label as textLabel, checks that it is present in Update mode, builds its single CLabelTextPage and hands the pages to InitializeWizard and SetPagesSequence. At this point nothing puts the identity of the label into the window's Text. Two labels opened one after the other therefore get the same caption from this constructor, and the user has only the label's content to tell them apart, which is no help when both are empty or alike.

The name I want is the one the designer gives a component, which lives on its Site. I considered going through designerHost, but callers do pass null there, both for template elements and when a label is updated directly, so the label itself is the safer source. I read it through System.ComponentModel.IComponent with an as cast; CTextLabel is probably a component, since it is placed on a designer surface, and the cast keeps the code harmless at run time if an instance has no such identity. Tying the caption to Update mode alone would be too narrow: CTemplateWizard opens existing labels with scsExportWizard, and the name is just as useful there. So the presence of a name decides, not the mode. I set the caption after InitializeWizard and SetPagesSequence, so that anything they do to it comes first. Whether the base form rewrites the caption later, when a page is shown, still has to be checked.

Suppose the caption is "Label text" and the label is sited as textLabel3. Today the constructor leaves "Label text"; afterwards it reads "Label text - textLabel3". With a label built by plain construction, Site is null and the caption stays "Label text" in both cases. The same holds when textLabel is null because a new label is being created, and when the site carries a null or empty name, so no dangling separator appears.

A test should pin down three things: a label added to a Container under a name puts that name at the end of the caption, an unsited label leaves the caption as it was, and a null label in a mode other than Update still opens without an exception. Anyone who finds this window by its exact caption will notice the difference for named labels. The constructor's summary also needs a sentence on this, because the caption now depends on the argument.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// In Update mode a text label is required; otherwise a new CTextLabel is created as the
-        /// wizard object.
+        /// wizard object. If the given label has a design-time name, the caption of the wizard
+        /// shows it.
         /// </summary>
         public frmAddTextLabelWizard(IDesignerHost designerHost, SimpleCoversheet.Controls.CTextLabel textLabel, ESCSWizardMode mode)
             : base(designerHost, textLabel, mode)
@@ -64,6 +65,7 @@
             // No header image is passed for this wizard.
             InitializeWizard(null, pagelist, mode);
             SetPagesSequence(pagelist);
+            ShowLabelNameInCaption(textLabel);
 
             if (mode == ESCSWizardMode.Design)
             {
@@ -71,6 +73,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the design-time name of the label to the caption, so that it is clear which
+        /// label is being edited. Without such a name the caption stays as it is.
+        /// </summary>
+        private void ShowLabelNameInCaption(SimpleCoversheet.Controls.CTextLabel textLabel)
+        {
+            System.ComponentModel.IComponent component = textLabel as System.ComponentModel.IComponent;
+            if (component == null || component.Site == null || String.IsNullOrEmpty(component.Site.Name))
+                return;
+
+            this.Text = String.Format("{0} - {1}", this.Text, component.Site.Name);
+        }
 
         #region Component Designer generated code
         /// <summary>
